The breakdown-type code list always prints every row of the chosen kind. Someone who needs only a few codes, such as everything to do with travel, has to print the whole list and search through it by eye.

Let callers of felbonttipkhplista give an optional search text. Only rows whose name or description contains every word of it should be listed, in the present order. A PDF narrowed this way must end by stating what was searched for and how many rows were found, so nobody mistakes it for the full list. The CSV holds matching rows only. Calls without a search text must behave as today.

The list has one selection criterion today. The query is a fixed string, "SELECT * from felbonttipkhp where fbonttip=@p0 order by fbonttip asc,fbontnev asc", and the only value bound to it is par.tipus. Whatever the user is looking for, the output is the complete set of that kind. The need is therefore not in the page or file writing but in the where clause, which has no room for anything except the kind.

The first question is how the search text reaches the method. Listaparams would be a natural home, but it is defined elsewhere and probably serves other lists too, so a new field there would suggest an option that the others ignore. An optional last argument on felbonttipkhplista keeps the option with the one list that honours it. The breakdown-type window calls dbclient.felbonttipkhplista(ref par) and hands the result straight on, and that call still compiles and gets a null search text.

The second question is where to filter. I could load everything and drop non-matching rows in memory, since the rows are copied into an ObservableCollection anyway. That would read rows only to discard them, and it would bring in the .NET comparison rules next to those of the database. Filtering in the SQL means the collection already holds just the matches, so the count that drives the loop and the progress percentage is right without further work.

The words themselves must not be pasted into the query text. The present call binds par.tipus by position as @p0, and SqlQuery accepts any number of values in the same manner, so the words can follow as @p1, @p2 and so on. The query builder then needs only the number of words, not their content. I pass that as an optional count which defaults to zero, so anyone calling felbonttipkhplistasqlosszeallit with par alone still gets the same string.

For the match itself I prefer charindex to like. With like, a percent sign or an underscore in the search text acts as a wildcard, and I would have to escape it. A search for "50%" should find rows that contain exactly those characters, and charindex does that without special handling. Upper and lower case then follow the collation of the database columns, which is the ordinary expectation for a text search there.

Several words could mean the exact phrase, any of the words, or all of them. I choose all of them, each allowed to occur in either the name or the description. A phrase search fails as soon as the words stand in another order or are split between the two columns, and an any-word search grows longer with each word typed, which is the opposite of narrowing. Each word therefore contributes its own bracketed condition, joined to the rest with "and".

Take a search text of " utazás  belföld " as an example. At present there is no way to pass it, and the query lists all rows of the kind. Under the new code the text splits into two words, "utazás" and "belföld", with the extra spaces gone. The where clause becomes fbonttip=@p0 and (charindex(@p1,fbontnev)>0 or charindex(@p1,fbontleiras)>0) and the same bracket again with @p2, followed by the unchanged order by. A row named "Utazás" with the description "belföld" passes if the collation ignores case; a row that has only the first word does not.

The other example is no search text at all. Null, an empty string and a string of blanks all give zero words, the loop in the builder does not run, and the SQL comes out character for character as it does now, with par.tipus as the single bound value. The closing row is skipped as well, because it depends on there being at least one word. That is what keeps existing output as it is.

Null descriptions deserve a thought. In SQL, charindex over a null column yields null, and the comparison with zero is then not true. Because the two tests are joined with "or", a row with a null description is still found through its name, and it drops out only when the name lacks the word too. No isnull wrapper is needed.

A narrowed PDF looks just like a full one unless it says otherwise, and someone who picks it up from a desk could conclude that a code does not exist. So the PDF ends with one more row: the code cell is empty, the name cell gives the number of rows found, and the description cell gives the searched words. With three matches for the example above, those cells read "Találat: 3 tétel" and "Keresés: utazás belföld". I leave the CSV without such a row, because a spreadsheet or an import would take it for a breakdown type.

That closing row has to obey the same paging rule as the others. Today the loop advances j after each row, starts a new page when kellujaldal is true, and fills in the page headers again when bujlap is set. If I wrote the closing row without this, it would be the one row that skips the page handling. Copying the block would leave two versions to keep in step, so I move it into a small local delegate called pdfsorzar, declared next to i and j, and both the loop and the closing row call it. The order of the steps for an ordinary row does not change.

Two outcomes need care at the end of the loop. If nothing matches, the loop body never runs and j is still 0, so the closing row becomes the first row on the page and reads "Találat: 0 tétel", which is far clearer than an empty table. If the user cancels, the file holds only part of the matches while jx is the full number, so a closing row would state something untrue. I write it only when bbreak is false.

The tests worth having are mostly on the query builder, since it needs no database: with par alone the string must equal today's, with a count of one there must be a single bracket using @p1, and with two a second one using @p2, always before the order by. Against a database I would check that a word found only in the description selects the row, that two words split across name and description do too, and that "%" finds only rows that contain that character.

On the output side, a PDF run with a search text should end with the closing row, including when the last match fills a page, and a run without one should not have it. A CSV run with the same search should contain the header and the matches only. The descriptive comment at the top also has to mention the search text, because it presents the method as a plain listing of the kind, and the remark about @p0 has to cover the values that follow it.

@@ -4,6 +4,10 @@
  * rows of par.tipus with the SQL built by felbonttipkhplistasqlosszeallit and writes them one at a
  * time inside a cancellable progress dialog. Finally it finalizes and saves the file, and it
  * reports success only when there was no cancellation and no exception.
+ * An optional search text narrows the list to the rows whose name or description contains every
+ * word of it. A PDF narrowed this way ends with a row that states the number of rows found and
+ * the words searched for, so that it is not taken for the full list. A CSV file holds only the
+ * matching rows.
  */
 namespace penztardotnet
 {
@@ -21,7 +25,22 @@
     {
         #region ---------------------------listakpdf ---[73]-  Felbontások kódolása ----
 
-        public bool felbonttipkhplista(ref Listaparams parx)
+        /// <summary>
+        /// Lists the breakdown types of the kind given in parx.tipus as a PDF or a CSV file.
+        /// </summary>
+        /// <param name="parx">
+        /// The list parameters; the name of the produced file is returned in pdffilename.
+        /// </param>
+        /// <param name="keres">
+        /// Optional search text, split into words at white space. Only the rows that contain every
+        /// word in their name or in their description are listed. When it is null or blank, all
+        /// rows of the kind are listed.
+        /// </param>
+        /// <returns>
+        /// True when the list was completed, false when it was cancelled or failed. A search that
+        /// finds nothing still counts as completed.
+        /// </returns>
+        public bool felbonttipkhplista(ref Listaparams parx, string keres = null)
         {
             try
             {
@@ -81,9 +100,15 @@
                     }
 
                     var b1 = true;
-                    string s1 = felbonttipkhplistasqlosszeallit(par);
-                    // @p0 in the generated SQL is bound by position to par.tipus.
-                    var oneRes = wkdc.Database.SqlQuery<felbonttipkhp>(s1, par.tipus);
+                    // Without a search text there are no words, and the SQL selects the whole kind.
+                    string[] keresoszavak = felbonttipkhpkeresoszavak(keres);
+                    string s1 = felbonttipkhplistasqlosszeallit(par, keresoszavak.Length);
+                    // The values are bound by position: @p0 in the generated SQL is par.tipus, and
+                    // the words of the search text follow from @p1 on.
+                    object[] sqlertekek = new object[] { par.tipus }
+                        .Concat<object>(keresoszavak)
+                        .ToArray();
+                    var oneRes = wkdc.Database.SqlQuery<felbonttipkhp>(s1, sqlertekek);
                     // Copying the rows into a collection fixes the count up front, and that count
                     // drives the loop and the progress percentage.
                     var observable = new ObservableCollection<felbonttipkhp>(oneRes);
@@ -95,6 +120,24 @@
                        (bw, e) =>
                           {
                               int i = 0, j = 0;
+                              // Finishes the PDF row that was just filled in and turns the page
+                              // when it is full. The listed rows and the closing row of a
+                              // narrowed list both go through it.
+                              Action pdfsorzar = () =>
+                              {
+                                  j++;
+                                  if (PDFReport.kellujaldal == true)
+                                  {
+                                      PDFReport.Ujoldal();
+                                      j = 0;
+                                  }
+                                  if (PDFReport.bujlap)
+                                  {
+                                      // When a new sheet begins, its page headers are filled in
+                                      // again.
+                                      pdflistafejlecekkitolt(wkdc, ref PDFReport, par, sp);
+                                  }
+                              };
                               // b1 never changes, so only cancellation ends the loop before all jx
                               // rows are written.
                               while (b1 && jx > i)
@@ -115,18 +158,7 @@
                                       PDFReport.Cellamodi(j, x_n++, felb.felbonttipid.ToString());
                                       PDFReport.Cellamodi(j, x_n++, felb.fbontnev);
                                       PDFReport.Cellamodi(j, x_n++, felb.fbontleiras);
-                                      j++;
-                                      if (PDFReport.kellujaldal == true)
-                                      {
-                                          PDFReport.Ujoldal();
-                                          j = 0;
-                                      }
-                                      if (PDFReport.bujlap)
-                                      {
-                                          // When a new sheet begins, its page headers are filled
-                                          // in again.
-                                          pdflistafejlecekkitolt(wkdc, ref PDFReport, par, sp);
-                                      }
+                                      pdfsorzar();
                                   }
                                   if (par.output == Printout.CSV)
                                   {
@@ -141,6 +173,17 @@
                                   // 25; jx is at least 1 here because the loop only runs while jx
                                   // > i.
                                   i++; bw.ReportProgress(100 * i / jx, "Feldolgozás...");
+                              }
+                              // A narrowed PDF says at its end what was searched for and how many
+                              // rows were found. A cancelled run gets no such row, because its
+                              // file holds only a part of the jx rows.
+                              if (par.output == Printout.PDF && keresoszavak.Length > 0 && !bbreak)
+                              {
+                                  Int16 x_n = 0;
+                                  PDFReport.Cellamodi(j, x_n++, string.Empty);
+                                  PDFReport.Cellamodi(j, x_n++, "Találat: " + jx.ToString() + " tétel");
+                                  PDFReport.Cellamodi(j, x_n++, "Keresés: " + string.Join(" ", keresoszavak));
+                                  pdfsorzar();
                               }
                           },
                           new ProgressDialogSettings(true, true, false));
@@ -169,15 +212,34 @@
             }
         }
 
+        // Splits the search text into words at white space; a null or blank text gives no words.
+        private static string[] felbonttipkhpkeresoszavak(string keres)
+        {
+            if (string.IsNullOrWhiteSpace(keres))
+            {
+                return new string[0];
+            }
+            return keres.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //felbonttipkhp listasql osszeallitás
-        public string felbonttipkhplistasqlosszeallit(Listaparams par)
+        public string felbonttipkhplistasqlosszeallit(Listaparams par, int keresoszavakszama = 0)
         {
             string szoveg = string.Empty;
-            // Returns a fixed query that selects every column of the rows of one kind, sorted by
-            // name; @p0 is supplied by the caller.
+            // Returns a query that selects every column of the rows of one kind, sorted by name.
+            // Each search word adds one more condition. The caller supplies the kind as @p0 and
+            // the words as @p1, @p2 and so on.
             szoveg = "SELECT ";
-            szoveg += "* from felbonttipkhp where fbonttip=@p0 " +
-                "order by fbonttip asc,fbontnev asc";
+            szoveg += "* from felbonttipkhp where fbonttip=@p0 ";
+            for (int k = 1; k <= keresoszavakszama; k++)
+            {
+                // charindex takes the word literally, so % and _ are not wildcards here. A null
+                // description does not match, but the name can still select the row.
+                string pnev = "@p" + k.ToString();
+                szoveg += "and (charindex(" + pnev + ",fbontnev)>0 " +
+                    "or charindex(" + pnev + ",fbontleiras)>0) ";
+            }
+            szoveg += "order by fbonttip asc,fbontnev asc";
             return szoveg;
         }
 
